The intro tells the player which swipe to make exactly once, shortly after it starts. A player who misses that moment, or who tries a different swipe, gets no further help while the intro goes on waiting. I'd like level designers to be able to have the hint come back: a chosen number of times at a chosen interval, optionally with different wording, and optionally straight after a wrong gesture. Existing setups should still show it once. Also, a player who swipes correctly before the hint is due must not be shown it afterwards, as happens now.

The hint is a one-shot today. StartTutorial hands InitGestureShow to Invoker with showHintDelay, and InitGestureShow puts runText on screen with overwrite priority and starts the finger animation for the expected gesture. Nothing in that method arranges for a second showing. The intro itself has no such limit: it stays open until CheckGesture receives a gesture equal to the configured one.

That mismatch is the need. The waiting is open-ended and the help is not. If another message replaces the text, or the player is simply watching the camera move, the intro keeps waiting and this class says nothing more. A player who swipes in the wrong direction is in the same position, because CheckGesture has a branch only for the match and ignores every other gesture silently.

There is a second flaw in the same method, and repeats would make it worse. InitGestureShow never asks whether the intro is still waiting. Suppose the delay is the default 0.5 s and the right swipe comes at 0.3 s. CheckGesture clears introActive, hides the message and unsubscribes. At 0.5 s the delayed call still runs and shows "Swipe to run" to someone who has already done it. Since the handler is unsubscribed by then, this class has no later point at which it would hide the text. With the new check, the call at 0.5 s finds introActive false and returns, so nothing appears.

The flag I need for that check exists already. introActive is cleared as the first step of the matching branch, and TutorialManager reads it to decide whether the intro is over, so using it for the hint keeps one definition of "still waiting". The alternative is to cancel the pending call when the gesture arrives, but I know of no cancelling call on Invoker that this class uses, and a test at the moment of showing works whatever Invoker offers. A short comment beside the assignment records that waiting hint calls now depend on it.

For the timed repeats I prefer a count plus an interval over a lone interval that runs until the swipe. A count gives a natural off position: hintRepeats defaults to 0, which means one showing as today. It also guarantees that the chain ends even if the player puts the device down. hintRepeatInterval defaults to 4 seconds and has no effect until the count is raised. A negative count behaves like 0, because a repeat is scheduled only while the remaining number is above zero.

I chain the calls instead of queuing them all in StartTutorial. Each showing schedules at most the next one, so after the correct swipe there is at most one leftover repeat, and it does nothing when it fires. Queuing everything up front would leave several dead calls behind and would need a loop in a method that already sets up a lot. The remaining count lives in a private field that StartTutorial fills from the option, so the designer's value is never counted down and a new start gets the full number.

Taking hintRepeats as 2 with the other defaults, a player who does nothing sees the hint at 0.5 s under the present code and never again. With the option they see it at about 0.5 s, 4.5 s and 8.5 s, and then no further call is scheduled. If the correct swipe comes at 5 s, the showing due at 8.5 s finds introActive false and returns without touching the text or the finger. With hintRepeats left at 0, the same idle player gets the single showing at 0.5 s.

The wrong-gesture reminder is a separate switch, repeatHintOnWrongGesture, and it is off by default. With the expected gesture at its default of 3, a gesture of 1 currently falls straight through CheckGesture. With the switch on, it brings the hint back immediately, provided the first hint has already been shown. Before that point I leave it alone: the first hint is on its way within showHintDelay, and pulling it forward would defeat the delay that the designer set. A private hintShown flag, reset at the start, carries that distinction.

I deliberately let wrong-gesture reminders leave the timed count untouched. They answer something the player did, while the timed ones cover silence, and spending one on the other would make the configured number hard to predict. The cost is that a timed repeat can follow shortly after a wrong swipe. Both showings use the same wording and overwrite priority, so the worst outcome is probably the finger animation starting over, which I accept in preference to restarting a countdown.

Wording deserves its own option because a reminder often wants to be more explicit than the first prompt. repeatText is used for both kinds of reminder, and when it is empty they fall back to runText. The test is string.IsNullOrEmpty, since a field nobody has filled in may hold either null or an empty string, depending on whether Unity has serialized it. The first showing always uses runText.

To keep the showings identical apart from the text, the two display calls move into one private method that takes the string. The finger arguments stay as they are: same gesture, 0.2f, true, 1, true. InitGestureShow keeps its name and signature, so the scheduling in StartTutorial is unchanged apart from the two resets ahead of it. The one difference for anyone calling it directly is that it does nothing once the intro is over, which is the requested behaviour. The comment at the top of the file also needs a sentence, since it describes the hint as a plain delayed call.

Two things outside this class still have to be checked. Scheduling a call from inside a running delayed call is new here, so Invoker has to tolerate it, which it probably does. Repeats can also outlast the existing delayed calls, so leaving the level while the intro is waiting should be tried with a generous count, to see whether Invoker drops its pending calls when the scene goes away.

A test should pin the default first: one showing with runText and no repeat. Then a count of 2 gives exactly three showings in total, a correct gesture between two of them stops the rest, and a correct gesture before the first delay yields none. For the switch, a wrong gesture after the first hint shows the reminder at once, the same gesture before it shows nothing early, and with the switch off it has no effect. Finally, an empty repeatText gives runText, and a filled one appears only on reminders.

@@ -3,7 +3,8 @@
  * strategy combinator that feeds the intro cubes. It then waits for the configured gesture before
  * adding the tutorial cubes. StartTutorial saves both camera slots and the blend duration, then
  * schedules three delayed calls. These show the hint, blend slot 0 back to its original setup, and
- * finally restore slot 1 and the original blend duration.
+ * finally restore slot 1 and the original blend duration. The hint is shown only while the intro
+ * still waits for the gesture. It can be set to come back after a pause or after a wrong gesture.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,26 @@
 
 	public float showHintDelay = 0.5f;
 
+	/// <summary>
+	/// How often the hint is shown again while the gesture is still missing. 0 shows it only once.
+	/// </summary>
+	public int hintRepeats = 0;
+
+	/// <summary>
+	/// Seconds between two timed showings of the hint. Used only if hintRepeats is above 0.
+	/// </summary>
+	public float hintRepeatInterval = 4;
+
+	/// <summary>
+	/// Shows the hint again at once when the player makes a different gesture.
+	/// </summary>
+	public bool repeatHintOnWrongGesture = false;
+
+	/// <summary>
+	/// Text of the repeated hints. If it is left empty they use runText.
+	/// </summary>
+	public string repeatText;
+
 	public float cameraBlendDuration1 = 5;
 	public float cameraBlendDuration2 = 3;
 	public float cameraBlendStart = 1;
@@ -38,6 +59,16 @@
 	/// Saved blend duration, restored only by ResetCameraSetup.
 	/// </summary>
 	private float originalBlendSpeed;
+
+	/// <summary>
+	/// Timed repeats still to come, so that hintRepeats itself is never counted down.
+	/// </summary>
+	private int hintRepeatsLeft;
+
+	/// <summary>
+	/// True once the first hint has been shown.
+	/// </summary>
+	private bool hintShown;
 
 	private CircleCamera camera;
 
@@ -83,6 +114,8 @@
 
 		this.camera.angleLerping = false;
 		this.visualMessage = GuiUpdatableText.getById("universal");
+		this.hintShown = false;
+		this.hintRepeatsLeft = this.hintRepeats;
 		Invoker.InvokeDelayed(InitGestureShow, this.showHintDelay);
 		// With the defaults, the hint appears at 0.5 s and the blend back starts at 6 s. The reset
 		// comes at 9 s, as the 3 s blend back ends; restoring slot 1 earlier would change the
@@ -108,6 +141,7 @@
     {
         if (data.gesture == this.gesture)
         {
+            // Hint calls that are still waiting check this flag and then show nothing.
             this.introActive = false;
             // Only the matching gesture ends the intro; the handler unsubscribes so the tutorial
             // cubes are added once.
@@ -116,12 +150,61 @@
 			this.visualMessage.hideTextWithVisual();
             LevelOperations.Unsubscribe<Newgesture>(this.CheckGesture);
         }
+        else if (this.repeatHintOnWrongGesture && this.hintShown)
+        {
+            // Does not use up a timed repeat. Before the first hint, showHintDelay still applies.
+            ShowRepeatedHint();
+        }
     }
 
     
+    /// <summary>
+    /// Shows the first hint, unless the gesture was already made during showHintDelay.
+    /// </summary>
     public void InitGestureShow()
     {
-        visualMessage.showText(runText, MessagePriority.Overwrite);
+        if (!this.introActive)
+        {
+            return;
+        }
+
+        this.hintShown = true;
+        ShowHint(this.runText);
+        ScheduleHintRepeat();
+    }
+
+    /// <summary>
+    /// Shows a timed repeat of the hint, unless the gesture was made in the meantime.
+    /// </summary>
+    public void RepeatGestureShow()
+    {
+        if (!this.introActive)
+        {
+            return;
+        }
+
+        this.hintRepeatsLeft--;
+        ShowRepeatedHint();
+        ScheduleHintRepeat();
+    }
+
+    private void ScheduleHintRepeat()
+    {
+        // Each showing schedules only the next one, so at most one call is left over at the end.
+        if (this.hintRepeatsLeft > 0)
+        {
+            Invoker.InvokeDelayed(RepeatGestureShow, this.hintRepeatInterval);
+        }
+    }
+
+    private void ShowRepeatedHint()
+    {
+        ShowHint(string.IsNullOrEmpty(this.repeatText) ? this.runText : this.repeatText);
+    }
+
+    private void ShowHint(string text)
+    {
+        visualMessage.showText(text, MessagePriority.Overwrite);
 		GuiTutorialFinger.Instance.showGesture(this.gesture, 0.2f, true, 1, true);
     }
 
